The protective equipment of an arc flash label is only available as a hash table, so whoever prints or shows the list gets no defined order and has to pick out the required items themselves. An item also has nowhere to record where it belongs in the list.

Let an item carry its place in the list, and let a label give its required items in that order. Items sharing a place should come in a fixed, predictable order, and a label with nothing required should give an empty list. Existing ways of creating items and reading the table must keep working unchanged.

What a label offers today for its protective equipment is the getter that ends in `return this["ppeItems"] as Hashtable;`. A `Hashtable` makes no promise about enumeration order: its `Values` come out according to hash codes and bucket layout. For saving, that hardly matters. For a safety label it does, because a person reads the list from top to bottom and expects the same equipment in the same sequence on every label.

The item cannot help either. `PpeItem` holds `name`, `text` and `required`, and none of these says where the item belongs. A caller that wants a particular sequence has to keep that knowledge somewhere else and join it with the table by hand. So there are two gaps: the item lacks a place, and the label lacks a view that uses it.

Each consumer also has to filter for itself. `AflDatabaseManager.cs` already tests `item == null || !item.Required`, and `frmAfl.cs` hands the whole table to `setPPEItems`. Any printing code probably needs the same filter again, plus a cast from `object`. Since the label owns the table, it is the natural place to answer which items are required and in what order.

I add an integer `Position` to `PpeItem`, starting at 0, with a getter and setter in the same shape as `Required`. I also add a constructor that takes it as a fourth argument and chains to the three-argument one, so the assignments of name, required and text stay in one place. The existing constructors are not touched, so a call such as `new PpeItem(item)` in the form still compiles and simply yields an item at position 0.

On the label I add `RequiredPPEItems`, which collects the required items, sorts them and returns a `PpeItem[]`. The obvious alternative is to swap the `Hashtable` for an ordered collection, but `PPEItems` is public with that type and callers pass it on, so a different type risks breaking them. Sorting into a separate array leaves the table and its getter exactly as they are. A typed array also spares the caller the cast. It is built afresh on each read, so a caller who rearranges it does not disturb the label, although the items inside are still the same objects.

Ties need a decision. `ArrayList.Sort` is not stable, and the input comes from a hash table anyway, so comparing positions alone would leave equal items in an arbitrary order. I therefore fall back to the name, using `string.CompareOrdinal`, so that the result does not depend on the regional settings of the machine that prints. The price is that upper case sorts before lower case: "Hat" precedes "gloves" when both sit at the same position. That is acceptable for a fallback, because anyone who cares about the sequence can assign positions. Two items with the same position and the same name would still be undetermined, but their names are probably the keys of the table, which would rule that out.

Take a label with "gloves" at place 2 and "hat" at place 1, both required, and "apron" not required. Under the present lines the places cannot be expressed at all, and walking `PPEItems.Values` gives all three in whatever order the table holds them. Under the new lines `RequiredPPEItems` gives "hat" and then "gloves", and leaves out "apron". If no positions are assigned, both required items sit at 0 and the name decides, giving "gloves" and then "hat".

The comment above the table getter says it returns null if the stored value is ever something other than a `Hashtable`. The new property checks for that and gives an empty array, which is also the answer when nothing is required. Each value goes through `as PpeItem`, so a null or foreign entry is skipped, in keeping with the null test that the database code makes. In the comparer I use `CompareTo` on the positions and not a subtraction, because subtracting extreme integers can overflow and flip the sign.

One consequence of the default deserves care: an item left at 0 comes before every item with a positive position. Someone who numbers only part of the list will find the unnumbered items on top. Negative positions are allowed and sort first. I see no strong reason for a special unset value; the plain rule of lowest first is easy to state in the comment. Positions live only on the item in memory, and I leave the saved form alone, so code that fills a label from storage has to assign them if it wants something other than name order.

A test should put required and optional items into `PPEItems` and check that only the required ones come back, lowest position first. It should also cover equal positions falling back to the name, an empty table giving an array of length 0, and a null entry being ignored. Finally, it should confirm that the one-, two- and three-argument constructors leave `Position` at 0, and that reversing the returned array has no effect on the next read.

@@ -15,6 +15,7 @@
 		string name="";
 		string text;
 		bool required=false;
+		int position=0;
 
 		public string Name
 		{
@@ -36,6 +37,16 @@
 		{
 			get{return required;}
 			set{required=value;}
+		}
+
+		/// <summary>
+		/// Place of the item in the list of a label, lowest first. Items that share a position are
+		/// ordered by name.
+		/// </summary>
+		public int Position
+		{
+			get{return position;}
+			set{position=value;}
 		}
 
 		/// <summary>
@@ -63,6 +74,15 @@
 			this.name=name;
 			this.required=required;
 			this.text=text;
+		}
+
+		/// <summary>
+		/// Sets every field, including the place of the item in the list of a label.
+		/// </summary>
+		public PpeItem(string name, bool required, string text, int position)
+			: this(name, required, text)
+		{
+			this.position=position;
 		}
 	}
 
@@ -128,6 +148,31 @@
 				// Only the constructors store the table and there is no setter. If the stored
 				// value is ever replaced by something other than a Hashtable, this returns null.
 				return this["ppeItems"] as Hashtable;
+			}
+		}
+
+		/// <summary>
+		/// Required protective equipment items of the label, ordered by position and then by name.
+		/// Each read builds a new array, which is empty when nothing is required. PPEItems itself
+		/// has no defined order.
+		/// </summary>
+		public PpeItem[] RequiredPPEItems{
+			get{
+				ArrayList required = new ArrayList();
+				Hashtable items = this.PPEItems;
+				if(items!=null)
+				{
+					foreach(object entry in items.Values)
+					{
+						PpeItem item = entry as PpeItem;
+						if(item!=null && item.Required)
+						{
+							required.Add(item);
+						}
+					}
+				}
+				required.Sort(new PpePositionComparer());
+				return (PpeItem[])required.ToArray(typeof(PpeItem));
 			}
 		}
 
@@ -371,6 +416,24 @@
 			return new ArcFlashLabel(lbl.Width,lbl.Height,lbl.Landscape);
 		}
 
+		/// <summary>
+		/// Compares items by position, then by name without regard to the regional settings.
+		/// </summary>
+		private class PpePositionComparer:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PpeItem first = (PpeItem)x;
+				PpeItem second = (PpeItem)y;
+				int result = first.Position.CompareTo(second.Position);
+				if(result==0)
+				{
+					result = string.CompareOrdinal(first.Name,second.Name);
+				}
+				return result;
+			}
+		}
+
 		#endregion methods
 	}
 }
